Once a chart message is given a new page, there is no way to back out before saving: setting the old page again still leaves it marked as changed. Callers should be able to see whether a move is unsaved and which page it came from, and cancel it cleanly. A saved or deleted message should have no move pending, so saving again must not record it twice.

The Page setter compares the stored one-based number with value + 1, and when they differ it overwrites chartMessage.PageNumber and sets isDirty. The number being overwritten is not kept at that point, and the flag only ever goes up there. So a caller who changes their mind can restore the number, but only through the same setter, which counts the restoration as one more change.

Take a message with PageNumber 3. Setting Page to 4 stores 5 and raises isDirty. Setting Page to 2 stores 3 again, yet isDirty stays true, and the flag is probably what Save consults before it writes. Under the new lines the first assignment also records 2 in UnsavedMoveFrom, and UndoMove stores 3, clears both the flag and the record, and returns true. If the caller goes from 4 on to 6 before undoing, UnsavedMoveFrom is still 2, because only the first unsaved move fills it, so the undo lands on 3 and not on the intermediate 5.

I considered having the setter lower isDirty whenever the page returns to its starting value. That would quietly change what an ordinary assignment does for code that already reorders pages, and it would still not tell anyone where the message came from. An explicit undo leaves plain assignments alone. I expose the starting page as a nullable value, zero-based like Page, so one property answers both whether a move is pending and where it started. The setter that fills it is private, since only this class knows when a move begins and ends.

The starting page has to be forgotten once the move is stored, otherwise an undo after saving would put the in-memory message out of step with what was persisted. Today nothing after chartMessage.Update() and dtl.Save() lowers isDirty, so I clear the pending state there, after both calls, which means that an exception from either leaves the move pending. The visible consequence is that a repeated save no longer treats the same move as new. Delete needs the same treatment: it sets PageNumber to 1 and updates the message, and a leftover starting page would let an undo contradict that reset. A small private ClearMove keeps the flag and the starting page in step in all three spots.

The metadata objects are added to a list when they are created, and that list is probably typed by an interface, so code that wants the undo may need the concrete type; I leave any interface alone. Tests should pin down the undo after one move and after two, a false result with an unchanged page when nothing is pending, and a null UnsavedMoveFrom after a successful save and after a delete. One more should save a move to page 7 twice and expect a single log record with ExtraInfo1 equal to 7, and another should check that a new move after a save starts from the saved page.

@@ -55,10 +55,43 @@
                 long valueToSet = (value + 1);
                 if (chartMessage.PageNumber != valueToSet)
                 {
+                    if (!UnsavedMoveFrom.HasValue)
+                    {
+                        // Further moves keep the page that the first one started from.
+                        UnsavedMoveFrom = Page;
+                    }
                     chartMessage.PageNumber = valueToSet;
                     isDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based page the message was on before its unsaved moves,
+        /// or null when no move is waiting to be saved
+        /// </summary>
+        public long? UnsavedMoveFrom { get; private set; }
+
+        /// <summary>
+        /// Puts the message back on the page it had before its unsaved moves.
+        /// Returns false if there is no move to undo
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!UnsavedMoveFrom.HasValue)
+            {
+                return false;
+            }
+
+            chartMessage.PageNumber = UnsavedMoveFrom.Value + 1;
+            ClearMove();
+            return true;
+        }
+
+        private void ClearMove()
+        {
+            UnsavedMoveFrom = null;
+            isDirty = false;
         }
 
         /// <summary>
@@ -92,6 +125,7 @@
                         dtl.ExtraInfo2 = chartMessage.ID;
                         chartMessage.Update();
                         dtl.Save();
+                        ClearMove();
                     }
                 }
             }
@@ -113,6 +147,7 @@
             chartMessage.PageNumber = 1;
             chartMessage.Update();
             dtl.Save();
+            ClearMove();
 
             return true;
         }
